Lines and points can only be rotated and scaled about the origin. To turn a line where it lies, a caller has to move it back to the origin, rotate it and move it out again, and the ALine.Rotate comment even tells callers to rotate before moving. Scaling has the same catch: a line away from the origin shifts as well as growing. Lines and points should be able to rotate and scale about any given point, and a line should be able to do so about its own midpoint. A line should also report its midpoint and direction. Existing origin-based calls must behave exactly as today.

Today APoint.Rotate turns a point about the origin using polar form, and APoint.Scale multiplies both coordinates by the factor, which is also scaling about the origin. ALine.Rotate and ALine.Scale just replace both endpoints with those results. The doc comment on ALine.Rotate admits the consequence: a line has to be rotated before it is moved off the origin if it should turn in place. Once a line has been placed, the only way to turn it about itself is for the caller to work out the midpoint, Offset by its negative, Rotate, then Offset back.

A concrete case shows the problem. Take a line from (10, 0) to (12, 0) and call Rotate(π/2). Each end keeps its distance from the origin and gains a quarter turn, so the line ends up at about (0, 10) to (0, 12). It has swung around the origin instead of turning about its own centre at (11, 0). Scale has the same flaw: Scale(2) on the same line gives (20, 0) to (24, 0). The line is twice as long, but its centre has also moved eleven units away.

What I want is a pivot form of both operations. APoint gets a Rotate(Angle, Center) and a Scale(cof, Center). ALine gets matching Rotate(angle, center) and Scale(cof, center), plus RotateInPlace and ScaleInPlace that use the line's own midpoint. Both in-place methods depend on a MidPoint property, and I am adding an Angle property next to Length because it is the other piece callers need when they turn a line by a relative amount.

I am adding overloads rather than changing what Rotate(double) and Scale(double) mean. Other code relies on the origin behaviour: the arc and circle classes call Center.Rotate(angle), Center.Scale(cof) and Center.Offset, and the tool drawing code builds its lines from coordinates around the origin. That code probably rotates them there on purpose before offsetting. If the one-argument forms turned about the midpoint, every one of those constructions would come out differently. With overloads, every existing call compiles and produces the same numbers.

For the point rotation about a centre, I do not want to repeat the polar arithmetic. The point is moved so that Center sits at the origin, the existing Rotate(Angle) is applied, and the result is moved back. This reuses the one place that already does the rotation, so both forms agree to the last bit of floating-point residue. For (2, 1) about (1, 1) by π/2, the offset gives (1, 0), the rotation gives about (0, 1), and moving back gives about (1, 2).

This composition also removes an aliasing quirk for the pivot form without touching the existing one. Rotate(double) returns this when the point is at the origin. In the pivot form the first Offset always builds a fresh point. If that fresh point is at the origin, Rotate hands back that fresh instance, and the final Offset builds yet another one. So the pivot Rotate always returns a new point, even for a point lying exactly on Center. The header comment has to say so, because it currently describes only the origin rule.

Scaling about a centre is simple enough to write directly: each coordinate becomes Center plus (coordinate minus Center) times cof. For (3, 1) scaled by 2 about (1, 1), that gives (5, 1). A point on Center stays on Center. I build a new APoint, the same way the existing Scale does, so the caller's point is never written to.

On the line side, Rotate(angle, center) and Scale(cof, center) just apply the point overloads to both ends. One case needs thought: a caller may pass one of the line's own endpoints as the centre, for example rotating a line about its StartPoint. This is safe because nothing is mutated. StartPoint is reassigned to a new object, but the center parameter still refers to the old StartPoint instance with its old coordinates. EndPoint then turns about the right spot, and StartPoint lands where it was. I will say in the doc comment that center is only read, so callers know they may do this.

RotateInPlace and ScaleInPlace read MidPoint once, before either end moves, and pass that value as the centre. MidPoint returns a new APoint built from the current ends, so moving the ends afterwards cannot disturb the pivot halfway through. For a line from (0, 0) to (2, 0), the midpoint is (1, 0). RotateInPlace(π/2) moves the start through (-1, 0), then about (0, -1), to about (1, -1), and the end through (1, 0), then about (0, 1), to about (1, 1). ScaleInPlace(2) gives (-1, 0) to (3, 0): twice the length with the centre unchanged. Back to the earlier line from (10, 0) to (12, 0): RotateInPlace(π/2) leaves it at about (11, -1) to (11, 1) instead of sending it around the origin.

Angle is the direction from StartPoint to EndPoint, from Math.Atan2(dy, dx) in the same Y-up plane as the stored points. It is not in screen rows, which matters because Draw and HitTest flip Y against the clip height. The result lies between -π and π. For a line whose ends coincide, Atan2(0, 0) gives 0, which is a harmless answer, and I will document it rather than throw. MidPoint and Angle are both computed on every read and keep no state. That fits Length, which is computed the same way.

Two existing comments become wrong or incomplete. ALine.Rotate's comment tells callers they must rotate before moving off the origin, which is no longer the only option, so it will point to RotateInPlace and the centre overload instead. The one-argument Scale gets a short comment explaining that it shifts a line that is away from the origin, and that ScaleInPlace avoids this. The APoint.Rotate comment gains a pointer to the centre form. The file header is rewritten to describe both kinds of transform and the rule about new instances.

I am not adding a null check on center. Nothing else in these classes guards its APoint arguments; HitTest reads ptBase.X without checking, for example. A null centre is a caller error that surfaces as a NullReferenceException, just as it would elsewhere in the file. Draw, HitTest, Clone, Offset, Length and the Selected and ID members stay exactly as they are.

Tests should pin down the following. RotateInPlace(π/2) on (0, 0)–(2, 0) gives ends within a small tolerance of (1, -1) and (1, 1). ScaleInPlace(2) gives exactly (-1, 0) and (3, 0). Rotating a line about its own StartPoint leaves StartPoint's coordinates unchanged and keeps Length. APoint.Rotate with a Center equal to the point returns a different instance with the same coordinates. Angle is 0 for a degenerate line and π/2 for (0, 0)–(0, 5). Writing to the APoint returned by MidPoint does not change either end. Regression checks on the one-argument Rotate and Scale should confirm the same results as before, including Rotate still returning the same instance for a point at the origin.

@@ -1,10 +1,11 @@
 /*
- * Represents points and line segments in a plane with Y pointing up, and transforms them about the
- * origin. APoint's Rotate, Offset and Scale return new points, except that Rotate returns the
- * point itself when it sits at the origin. ALine transforms by replacing both endpoints with those
- * results. Draw and HitTest flip Y against the height of the Graphics clip bounds to reach screen
- * rows, and HitTest also applies its own scale and base offset, so it takes the endpoints as they
- * are before those steps.
+ * Represents points and line segments in a plane with Y pointing up, and transforms them either
+ * about the origin or about a given centre. APoint's Rotate, Offset and Scale return new points,
+ * except that Rotate about the origin returns the point itself when it sits at the origin; the
+ * forms that take a centre always return new points. ALine transforms by replacing both endpoints
+ * with those results, and can also turn or scale about its own midpoint. Draw and HitTest flip Y
+ * against the height of the Graphics clip bounds to reach screen rows, and HitTest also applies
+ * its own scale and base offset, so it takes the endpoints as they are before those steps.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Rotates counter-clockwise about the origin by Angle radians, using polar form; (1, 0)
-        /// rotated by π/2 gives about (0, 1), with a tiny floating-point residue.
+        /// rotated by π/2 gives about (0, 1), with a tiny floating-point residue. To turn about
+        /// another point, use the overload that takes a centre.
         /// </summary>
         public APoint Rotate(double Angle)
         {
@@ -38,6 +40,19 @@
             return new APoint(x, y);
         }
 
+        /// <summary>
+        /// Rotates counter-clockwise about Center by Angle radians. The point is moved so that
+        /// Center sits at the origin, rotated as above and moved back, so a new point is always
+        /// returned, even when this point lies on Center; (2, 1) rotated about (1, 1) by π/2
+        /// gives about (1, 2).
+        /// </summary>
+        public APoint Rotate(double Angle, APoint Center)
+        {
+            APoint pt = this.Offset(-Center.X, -Center.Y);
+            pt = pt.Rotate(Angle);
+            return pt.Offset(Center.X, Center.Y);
+        }
+
         public APoint Offset(double dX, double dY)
         {
             APoint pt = new APoint(this.X, this.Y);
@@ -51,6 +66,18 @@
             APoint pt = new APoint(X, Y);
             pt.X *= cof;
             pt.Y *= cof;
+            return pt;
+        }
+
+        /// <summary>
+        /// Scales the distance from Center by cof, leaving Center itself in place, and returns a
+        /// new point; (3, 1) scaled by 2 about (1, 1) gives (5, 1).
+        /// </summary>
+        public APoint Scale(double cof, APoint Center)
+        {
+            APoint pt = new APoint(X, Y);
+            pt.X = Center.X + (X - Center.X) * cof;
+            pt.Y = Center.Y + (Y - Center.Y) * cof;
             return pt;
         }
     }
@@ -65,18 +92,60 @@
             EndPoint = new APoint(0.0, 0.0);
         }
         /// <summary>
-        /// Both ends turn about the origin, not about the line's midpoint, so a line must be
-        /// rotated before it is moved off the origin if it should turn in place.
+        /// Both ends turn about the origin, not about the line's midpoint. To turn a line where
+        /// it lies, use RotateInPlace, or pass a centre to the overload below.
         /// </summary>
         public void Rotate(double angle)
         {
             this.StartPoint = this.StartPoint.Rotate(angle);
             this.EndPoint = this.EndPoint.Rotate(angle);
         }
+
+        /// <summary>
+        /// Turns both ends counter-clockwise by angle radians about center, which stays fixed.
+        /// center is only read, so an endpoint of this line may be passed as center.
+        /// </summary>
+        public void Rotate(double angle, APoint center)
+        {
+            this.StartPoint = this.StartPoint.Rotate(angle, center);
+            this.EndPoint = this.EndPoint.Rotate(angle, center);
+        }
+
+        /// <summary>
+        /// Turns the line about its own midpoint, so it keeps its place and length wherever it
+        /// lies; a line from (0, 0) to (2, 0) turned by π/2 runs from about (1, -1) to (1, 1).
+        /// </summary>
+        public void RotateInPlace(double angle)
+        {
+            Rotate(angle, this.MidPoint);
+        }
+
+        /// <summary>
+        /// Both ends move toward or away from the origin, so a line off the origin also shifts;
+        /// ScaleInPlace keeps it where it lies.
+        /// </summary>
         public void Scale(double cof)
         {            
             this.StartPoint = this.StartPoint.Scale(cof);
             this.EndPoint = this.EndPoint.Scale(cof);
+        }
+
+        /// <summary>
+        /// Scales both ends' distance from center by cof; center stays fixed and is only read.
+        /// </summary>
+        public void Scale(double cof, APoint center)
+        {
+            this.StartPoint = this.StartPoint.Scale(cof, center);
+            this.EndPoint = this.EndPoint.Scale(cof, center);
+        }
+
+        /// <summary>
+        /// Scales the line about its own midpoint; a line from (0, 0) to (2, 0) scaled by 2 runs
+        /// from (-1, 0) to (3, 0).
+        /// </summary>
+        public void ScaleInPlace(double cof)
+        {
+            Scale(cof, this.MidPoint);
         }
         public void Offset(double X, double Y)
         {
@@ -163,6 +232,19 @@
             } 
         }
 
+        /// <summary>
+        /// The point halfway between the ends, as a new APoint; writing to it does not move the
+        /// line.
+        /// </summary>
+        public APoint MidPoint
+        {
+            get
+            {
+                return new APoint((this.StartPoint.X + this.EndPoint.X) * 0.5,
+                    (this.StartPoint.Y + this.EndPoint.Y) * 0.5);
+            }
+        }
+
         public double Length 
         {
             get 
@@ -173,6 +255,20 @@
             }
         }
 
+        /// <summary>
+        /// Direction from StartPoint to EndPoint in radians, counter-clockwise from the X axis
+        /// with Y up, between -π and π; a line whose ends coincide gives 0.
+        /// </summary>
+        public double Angle
+        {
+            get
+            {
+                double dx = this.EndPoint.X - this.StartPoint.X;
+                double dy = this.EndPoint.Y - this.StartPoint.Y;
+                return Math.Atan2(dy, dx);
+            }
+        }
+
         private int _ID = -1;
         public int ID
         {
